Inviting friends while logged out of Facebook always shows the connect prompt with its default text. LoadFacebookConnect already lets a caller pass a localised custom message for that prompt, but the invite helper offers no such option. A screen that starts an invite cannot explain why the login is needed. Callers should be able to pass that message when inviting, and every existing call should behave exactly as it does now.

LoadInviteFriend sends the player down one of three paths. If the network status is Full and the player is logged in to Facebook, it starts the invite. If the network status is Full and the player is logged out, it shows a FacebookConnectView. That view's model is built as new FacebookConnectModel(onFacebookDoneCallback), so the prompt always carries its default wording. Otherwise it shows the connection-failure popup. LoadFacebookConnect, in the same class, already accepts a customMessageLocal string and hands it to FacebookConnectModel through its two-argument constructor. The invite flow is the place where a tailored explanation fits best, yet it has no way to supply one.

I want to add a trailing optional parameter, string customMessageLocal = null, to LoadInviteFriend. It only matters on the logged-out branch. Putting it last with a null default keeps every existing call valid. The calls I know of pass at most three arguments, such as (null, null, true), (OnFacebookPopupClosed, OnFacebookConnexion) and (OnFacebookPopupClosed, OnFacebookConnexion, false). I could always call the two-argument constructor and pass null through, as LoadFacebookConnect does. That is probably equivalent, but I have not confirmed that the one-argument constructor does nothing beyond passing null. So when no message is given I build the model with the one-argument constructor, exactly as today, and I use the two-argument form only when a message is actually supplied. That keeps the default case unchanged.

The message is deliberately ignored on the other paths. When the player is logged in, there is no connect view, so the forced and unforced invite paths stay as they are. When the network status is not Full, the InternetConnexionFailView appears with onPopupCloseCallback as before, and a custom connect message has no meaning there. Because of this scoping, I only need to change the signature, its summary comment and the one ShowUI call on the logged-out branch. The summary should say when the message is used and that null keeps the default text.

Here are two examples. Take an online, logged-out player. LoadInviteFriend(OnFacebookPopupClosed, OnFacebookConnexion) today shows the connect view with the model built from OnFacebookConnexion alone. After the change, with customMessageLocal null, it builds the model in exactly the same way. Now the same player with LoadInviteFriend(OnFacebookPopupClosed, OnFacebookConnexion, false, "INVITE_FB_REASON"). That call does not compile today. After the change it builds the model with OnFacebookConnexion and "INVITE_FB_REASON", and the connect view shows that message, as it does for LoadFacebookConnect with a custom message. If the same call runs while offline, it still shows the connection-failure popup and the message goes unused.

A test should check several things. A null message on the logged-out branch must produce a model built like today's. A non-null message must reach the model. The logged-in paths and the offline path must not depend on the new argument at all. The close callback for the connect view stays an empty delegate in both cases.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Online and logged in, it starts the invite. Online and logged out, it shows the Facebook
         /// connect view. Offline, it shows the connection-failure popup, which gets
-        /// onPopupCloseCallback.
+        /// onPopupCloseCallback. When customMessageLocal is set, the Facebook connect view shown to a
+        /// logged-out player carries that message, as LoadFacebookConnect allows. When it is null, the
+        /// view keeps its default text. The message is unused on the other paths.
         /// </summary>
-        static public void LoadInviteFriend(System.Action onPopupCloseCallback = null, System.Action<SocialResult> onFacebookDoneCallback = null, bool forceInvitePopup = false)
+        static public void LoadInviteFriend(System.Action onPopupCloseCallback = null, System.Action<SocialResult> onFacebookDoneCallback = null, bool forceInvitePopup = false, string customMessageLocal = null)
         {
             if (onPopupCloseCallback == null)
             {
@@ -106,7 +108,12 @@
 	            }
 	            else
 	            {
-                    GUIManager.ShowUI<FacebookConnectView>(new FacebookConnectModel(onFacebookDoneCallback), delegate { }, true).Done();
+                    // Without a custom message the model is built exactly as before, so the
+                    // connect view keeps its default text.
+                    FacebookConnectModel lFBmodel = customMessageLocal == null
+                        ? new FacebookConnectModel(onFacebookDoneCallback)
+                        : new FacebookConnectModel(onFacebookDoneCallback, customMessageLocal);
+                    GUIManager.ShowUI<FacebookConnectView>(lFBmodel, delegate { }, true).Done();
 	            }
 			}
 			else
